When a bundle transfer is prepared, the default selection is worked out for each template item on its own. One inventory item can therefore be ticked for several template items, and the matched quantities promise more stock than there is. Only one of those ticks can become a transfer line.

Preselect each inventory item at most once across the bundle, giving it to the line it matches best. A candidate preselected for another line stays listed, and its match reason names that line. If a user still ticks an item twice, log it as a duplicate within this transfer.

The default selection runs inside the loop over template items. For each line it takes the first `Math.Min(bundleItem.Quantity, bundleItem.MatchedItems.Count)` candidates, sets `IsSelected` and copies the IDs into `SelectedItemIds`. Nothing in that block knows what an earlier line has ticked, and the comment at the top of the loop admits as much: candidates are not removed once chosen. `MatchedQuantity` is then the count of those IDs, so an item ticked for two lines is counted twice.

The create step does protect the data. Before adding an item it checks whether `transfer.TransferItems` already holds the same ID, so a double tick never becomes two rows. The cost is that the shortage appears late: the prepared model says both lines are covered, and the second one loses its item while the transfer is being built. The right moment to show the shortage is when the candidates are offered, because the user can still do something about it then.

Take two lines that are both called "Bolt", each with quantity 2, and three bolts in stock with IDs 1, 2 and 3, all scoring 0.6 for both lines. Under the present loop each line ticks 1 and 2, so the matched quantities add up to 4, although only two different items are selected and item 3 is left unticked. With a shared allocation the first line takes 1 and 2, the second takes 3, and the total is 3. That is the true state of the stock, and it leaves the second line visibly one short.

The smallest fix would be a set of used IDs carried through the existing loop. I don't want that, because the outcome would then depend on the order of the template items. Suppose a line "Drills" comes first and lists item 7 at 0.45, while a later line "Drill" lists item 7 at 0.60. A running set would hand item 7 to "Drills" just because that line is handled first, and the better match would lose it.

So the selection has to wait until every line has its candidates. I move it out of the loop into `PreselectMatches`, called once on `model.Items` before the summary is logged. It flattens all lines into pairs of line and candidate, sorts them by `MatchScore` from high to low, and walks the list. A pair is passed over when its line already has `Quantity` items or when the inventory item has been given away. In the drill case the 0.60 pair comes first, so "Drill" gets item 7 and "Drills" stays at 0 instead of claiming the same item.

Ties need care, since equal scores are likely to be common for identical stock. `OrderByDescending` in LINQ is a stable sort, so pairs with the same score keep the order in which they were flattened: template lines in model order, and inside a line the order of `MatchedItems`. That matters because the candidate list has probably been ordered by more than the score, and I don't want to discard that preference. It also means that a bundle whose lines share no candidates gets the same ticks as today, in the same order, provided each list arrives sorted by score, which I take to be the case.

This is a greedy allocation, and it does not always fill the most lines. If "Drill" also lists item 9 at 0.55, giving it item 9 and leaving item 7 to "Drills" would cover both lines, but the new code gives "Drill" its best match and leaves "Drills" empty. A full assignment algorithm could find the other answer, at the price of ticking a weaker match on a line that had a better one. For a default that the user can change, I think best match first is easier to predict and to explain.

That choice does call for an explanation on the screen. A strong candidate that stays unticked looks like a mistake unless something says why. After the walk, each unselected candidate that was given to another line gets ", Preselected for" and that line's `TemplateName` appended to its `MatchReason`. The candidate stays in the list with its score untouched, so the user can still choose it. When two lines share a name, as with the bolts, the text repeats the line's own name; that is a little blunt but still true.

`MatchedQuantity` has to move along with the selection, because it can only be known once all lines have been served. The helper sets it for every line, including those that end with nothing, so the sum in the summary log counts each inventory item once. A line without candidates contributes no pairs and ends at 0, and a line with quantity 0 is passed over on every pair, both as before.

Users can still tick one item under two lines by hand, so the check in the create step must stay. At present it is folded into `itemInOtherTransfer` together with the database query, and a duplicate inside this very transfer is probably reported as a clash with another one. I split it into its own test with its own warning. The item is still skipped and the first line still keeps it; only the logged reason changes. Testing the in-memory list first already avoids the query today through the short-circuit, and the early `continue` preserves that.

The method signatures and the view model's shape don't change, so callers should compile as they are. What a caller can notice is fewer ticks and smaller quantities where lines compete, and the longer match reason. I still have to check that no view parses `MatchReason` instead of just displaying it.

Tests should pin down the bolt case with totals of 2 and 1, and the drill case with the weaker line listed first, so that a return to template order fails. One more should assert that no ID occurs in two `SelectedItemIds` lists and that a passed-over candidate is still listed with the other line's name. For the create step, a model with the same ID under two lines should yield exactly one transfer item.

@@ -138,9 +138,10 @@
             // For each template item, find matching inventory items
             foreach (var templateItem in bundleTemplate.Items)
             {
-                // The same inventory item can appear and be preselected under several template
-                // items, because candidates are not removed once chosen. The create step skips
-                // an item already in a saved active transfer or already added to the same transfer.
+                // The same inventory item can be listed under several template items. Which one it
+                // is preselected for is decided by PreselectMatches, once every template item has
+                // its candidates. The create step still skips an item already in a saved active
+                // transfer or already added to the same transfer.
                 var bundleItem = new BundleTransferItemViewModel
                 {
                     BundleTemplateItemId = templateItem.Id,
@@ -239,16 +240,11 @@
                     });
                 }
                 
-                // By default, select up to the quantity needed
-                for (int i = 0; i < Math.Min(bundleItem.Quantity, bundleItem.MatchedItems.Count); i++)
-                {
-                    bundleItem.MatchedItems[i].IsSelected = true;
-                    bundleItem.SelectedItemIds.Add(bundleItem.MatchedItems[i].ItemId);
-                }
-                
-                bundleItem.MatchedQuantity = bundleItem.SelectedItemIds.Count;
                 model.Items.Add(bundleItem);
             }
+            
+            // By default, select up to the quantity needed for each template item
+            PreselectMatches(model.Items);
             
             _logger.LogInformation($"Found {model.Items.Sum(i => i.MatchedQuantity)} matching items for {model.Items.Count} template items");
             return model;
@@ -358,8 +354,16 @@
                         continue;
                     }
                     
-                    // Make sure the item isn't already in a transfer
-                    bool itemInOtherTransfer = transfer.TransferItems.Any(ti => ti.ItemId == itemId) || await _context.LocationTransferItems
+                    // The same item can still be ticked by hand for two template items. The first
+                    // one keeps it.
+                    if (transfer.TransferItems.Any(ti => ti.ItemId == itemId))
+                    {
+                        _logger.LogWarning($"Item {itemId} is selected more than once and was already added to this transfer");
+                        continue;
+                    }
+                    
+                    // Make sure the item isn't already in another transfer
+                    bool itemInOtherTransfer = await _context.LocationTransferItems
                         .Include(lti => lti.Transfer)
                         .AnyAsync(lti => lti.ItemId == itemId && 
                                (lti.Transfer.Status == TransferStatus.Pending || 
@@ -498,6 +502,48 @@
             }
         }
 
+        // Preselect candidates for all template items, using each inventory item at most once
+        private static void PreselectMatches(IEnumerable<BundleTransferItemViewModel> bundleItems)
+        {
+            // The template item each inventory item was preselected for, by inventory item ID
+            var assignedLines = new Dictionary<int, BundleTransferItemViewModel>();
+            
+            // The best scores choose first. The sort is stable, so equal scores keep the order of
+            // the template items and, within one template item, the order of its candidates.
+            var candidates = bundleItems
+                .SelectMany(line => line.MatchedItems.Select(match => new { Line = line, Match = match }))
+                .OrderByDescending(c => c.Match.MatchScore)
+                .ToList();
+            
+            foreach (var candidate in candidates)
+            {
+                // Skip when the template item has enough, or the inventory item is already used
+                if (candidate.Line.SelectedItemIds.Count >= candidate.Line.Quantity ||
+                    assignedLines.ContainsKey(candidate.Match.ItemId))
+                {
+                    continue;
+                }
+                
+                candidate.Match.IsSelected = true;
+                candidate.Line.SelectedItemIds.Add(candidate.Match.ItemId);
+                assignedLines[candidate.Match.ItemId] = candidate.Line;
+            }
+            
+            foreach (var line in bundleItems)
+            {
+                line.MatchedQuantity = line.SelectedItemIds.Count;
+                
+                // Explain why a good candidate was left unselected here
+                foreach (var match in line.MatchedItems.Where(m => !m.IsSelected))
+                {
+                    if (assignedLines.TryGetValue(match.ItemId, out var assignedLine))
+                    {
+                        match.MatchReason += $", Preselected for {assignedLine.TemplateName}";
+                    }
+                }
+            }
+        }
+
         // Helper method to build an item signature with all important properties
         private ItemSignature BuildItemSignature(Item item)
         {
